Effects attached to a bone do not survive a change of the owner's main model. Only attachments requested before the first model arrives are remembered, and each is used once, so when another model loads, every attached effect stays tied to the old one. Bone attachments should carry over to each newly loaded main model, using the bone of the same name or the model root if there is none. An effect since switched to follow or stand must not be pulled back. Remembered attachments should belong to their owner and go away when the effect is removed or the owner is disposed.

The component treats a bone attachment as something that only needs remembering while there is no model. In SetAttach, if _t is null, the effect is attached to null and the bone name goes into _attachBoneNameMap. If _t is set, the bone is looked up, the manager gets the resulting transform, and the name is thrown away. So once a model exists, nothing in this class knows which bone an effect was meant for.

OnModelLoaded has the matching limitation. It stores the new transform, walks the owned ids, replays those that have a pending name, and removes each entry as it goes. That is right for one load. The method has no guard against running again, though, and it overwrites _t each time, so a second onMainModelLoaded moves the component to the new model while the effects stay on bones of the previous one.

Take an effect with id 7 attached to "Head" before any model is there. Today the manager gets SetAttach(7, null) and the map holds 7 -> "Head". Model A loads, the manager gets A's Head transform, and the entry is removed. Model B loads, the map has nothing for 7, and the effect still refers to A's Head. With the new lines the first two steps give the manager the same calls, but the entry stays, so when B loads the manager gets SetAttach(7, B's Head).

The second example is an effect, id 8, attached to "Hand" while A is already loaded. Today that name is never recorded, so even the first reload loses it. After the change SetAttach records 8 -> "Hand" in both situations, and B's load resolves it again. If B has no child called "Hand", the effect goes to B's root, the same fallback a direct SetAttach uses now. If a later model does have that child, the effect lands on it, because I keep the requested name and not the transform it resolved to.

That is also why I store names and not transforms. A transform belongs to one model and says nothing useful about the next. Reading the name back from the old bone would fail for the root fallback, where the transform's name is the model's and not the one the caller asked for. It would also depend on the old model still being alive when the new one arrives, which I don't want to assume.

Leaving it to callers to reattach after every load is the other option. A role class owns one of these components and forwards SetAttach, SetFollow, SetStand and RemoveEffect to it, so it would need its own list of ids and bone names. This class already reacts to the load event and already holds half of that list, so the knowledge belongs here and no public signature has to move.

Once entries live as long as the attachment, the static map becomes a poor home for them. It is shared by all instances, and neither RemoveEffect nor Dispose touches it, so even today an effect removed before its model loads leaves its bone name behind for good. With entries kept on purpose, that leftover would grow with every attached effect. Making the map an instance field ties its contents to one owner, and OnModelLoaded only ever looks up ids from its own _effectIdMap, so nothing relied on the sharing.

The sharing carries a second risk if the manager ever hands out an id again, which I would still have to check there. A name left by one owner could then be picked up by another owner that happens to hold the same id. An instance map that is cleaned on removal closes that off whichever way the manager behaves.

A longer memory needs a clear end. SetFollow and SetStand each replace the attachment, so each drops the name once the manager has been told. RemoveEffect drops it inside the branch that runs only when the id was owned, and Dispose clears the whole map before the early return for an empty id set. Calling SetAttach again with another bone simply overwrites the entry, as the pending path does already.

I keep the GetEffectType check in the replay even though SetFollow and SetStand now forget the name themselves. The manager is shared, so something else could probably change an effect's type without going through this component. If the type is no longer attach, the entry is dropped and the effect is left alone, which is what the present loop does with such an entry. The check now also runs for effects that have been around for a while, so it is worth confirming that GetEffectType copes with an id the manager has finished with by itself.

For the loop itself I still walk _effectIdMap and look each id up in the name map. Walking the dictionary directly would be shorter, but dropping a stale entry in the middle would change the collection being enumerated, and the next MoveNext would be liable to throw. Going over the id set leaves the dictionary free to change. If no name is remembered at all, the method returns before it starts.

The bone lookup is now needed from two places, so it becomes one private helper that returns null without a model, the named child if FindChild finds it, and the root otherwise. SetAttach can then make a single manager call for both cases: the null it passes before a model exists is the same null it passes today. The helper's null == _t comparison is Unity's own, so a destroyed model also counts as no model, and an attachment made in that gap is picked up by the next load. I record the name after the manager call, so a lookup that throws does not leave a name behind to throw again on the next load.

Settings such as offset, angle and scale are the one thing I cannot settle from this class. A pending effect already goes through SetAttach twice, once with null and once with the bone, and callers can set an offset in between, so the manager probably keeps those values across a second attach. I rely on the same property for reloads. Whether an effect object is parented under the bone, and so destroyed along with the old model, also needs checking in the manager, because reattaching cannot bring back an object that is gone.

Tests should pin the sequences rather than the map. Attach before any load, then load A and B, and expect the null, A's bone and B's bone in that order. Attach with A loaded, then load B, and expect B's bone, or B's root when the name is missing there. Attach, then SetStand or SetFollow, then load, and expect no further attach call. Remove the effect before a load and expect nothing for that id. Finally, two components with different bone names should each replay only their own.

@@ -1,9 +1,11 @@
 /*
  * Tracks the visual effects one owner creates through the shared EffectManager, and forwards
- * per-effect changes only for ids this component created. Bone attachment can be requested before
- * the owner's model exists: SetAttach then attaches to null and records the bone name in a static
- * map, and OnModelLoaded later stores the model transform and replays those pending attachments. A
- * pair of inverse dictionaries optionally links a string flag to an effect id for lookup by name.
+ * per-effect changes only for ids this component created. SetAttach remembers the bone name of
+ * every attached effect, and OnModelLoaded resolves those names again on each main model that
+ * loads, so attachments carry over when the model is replaced. Attachment can also be requested
+ * before the first model exists: the effect is attached to null until a model arrives. A name is
+ * forgotten once its effect follows, stands or is removed. A pair of inverse dictionaries
+ * optionally links a string flag to an effect id for lookup by name.
  * Init must run first, since it assigns the static manager and registers the model-loaded handler;
  * Dispose releases every remaining effect.
  */
@@ -23,10 +25,11 @@
 	/// </summary>
 	private HashSet<int> _effectIdMap = new HashSet<int>();
 	/// <summary>
-	/// Static and shared across all instances: pending bone names for attachments requested before
-	/// a model was loaded, keyed by effect id and consumed by OnModelLoaded.
-	/// </summary>
-	private static Dictionary<int, string> _attachBoneNameMap = new Dictionary<int, string>();
+	/// Requested bone name of each effect that is currently attached, keyed by effect id. It holds
+	/// the name as the caller gave it, even when the model had no such bone, so that OnModelLoaded
+	/// can look it up again on every model.
+	/// </summary>
+	private Dictionary<int, string> _attachBoneNameMap = new Dictionary<int, string>();
 	/// <summary>
 	/// Created lazily in SetEffectFlag together with _effectFlagIdMap; the two are kept as exact
 	/// inverses of each other.
@@ -54,26 +57,53 @@
 	{
 		GameObject gameObject = obj as GameObject;
 		this._t = gameObject.transform;
-		if (_effectIdMap.Count == 0)
-		{
-			return;
-		}
-		// Replays each pending attachment once: the entry is removed whether or not the manager
-		// still reports the effect as attach type.
+		ReattachEffects();
+	}
+	/// <summary>
+	/// Moves every remembered attachment onto the current model. The names are kept afterwards,
+	/// so the next model that loads gets the same effects.
+	/// </summary>
+	private void ReattachEffects()
+	{
+		if (_attachBoneNameMap.Count == 0)
+		{
+			return;
+		}
+		// Walks the id set and not the name map, because stale names are removed on the way.
 		HashSet<int>.Enumerator enumerator = _effectIdMap.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			int current = enumerator.Current;
-			if (_attachBoneNameMap.ContainsKey(current))
+			string boneName;
+			if (!_attachBoneNameMap.TryGetValue(current, out boneName))
 			{
-				string boneName = _attachBoneNameMap[current];
-				if (_effectManager.GetEffectType(current) == EffectManager.EffectType.attach)
-				{
-					SetAttach(current, boneName);
-				}
+				continue;
+			}
+			// The manager is shared, so the type may have been changed without this component.
+			if (_effectManager.GetEffectType(current) != EffectManager.EffectType.attach)
+			{
 				_attachBoneNameMap.Remove(current);
+				continue;
 			}
-		}
+			_effectManager.SetAttach(current, FindAttachTransform(boneName));
+		}
+	}
+	/// <summary>
+	/// Resolves a bone name on the current model; null while there is no model.
+	/// </summary>
+	private Transform FindAttachTransform(string boneName)
+	{
+		if (null == this._t)
+		{
+			return null;
+		}
+		Transform transform = this._t.FindChild(boneName);
+		// An unmatched bone name falls back to the model root, so the effect is still attached.
+		if (null == transform)
+		{
+			transform = this._t;
+		}
+		return transform;
 	}
 	public int CreateEffect(string path)
 	{
@@ -100,28 +130,11 @@
 		{
 			return;
 		}
-		// With no model yet, the effect is attached to null for now and the bone name is stored,
-		// overwriting any earlier request for the same id.
-		if (null == this._t)
-		{
-			_effectManager.SetAttach(id, null);
-			if (!EffectComponent._attachBoneNameMap.ContainsKey(id))
-			{
-				EffectComponent._attachBoneNameMap.Add(id, boneName);
-			}
-			else
-			{
-				EffectComponent._attachBoneNameMap[id] = boneName;
-			}
-			return;
-		}
-		Transform transform = this._t.FindChild(boneName);
-		// An unmatched bone name falls back to the model root, so the effect is still attached.
-		if (null == transform)
-		{
-			transform = this._t;
-		}
-		_effectManager.SetAttach(id, transform);
+		// With no model yet, the effect is attached to null for now.
+		_effectManager.SetAttach(id, FindAttachTransform(boneName));
+		// Remembered with or without a model, overwriting any earlier request for the same id, so
+		// that OnModelLoaded can attach the effect to each model that loads later.
+		this._attachBoneNameMap[id] = boneName;
 	}
 	public void SetFollow(int id, IMoveComponent iMoveComponent)
 	{
@@ -130,6 +143,8 @@
 			return;
 		}
 		_effectManager.SetFollow(id, iMoveComponent);
+		// No longer attached, so the next model must not pull the effect back to a bone.
+		this._attachBoneNameMap.Remove(id);
 	}
 	public void SetStand(int id)
 	{
@@ -138,6 +153,8 @@
 			return;
 		}
 		_effectManager.SetStand(id);
+		// As in SetFollow, the effect has left its bone.
+		this._attachBoneNameMap.Remove(id);
 	}
 	public void SetEffectFlag(int id, string flag)
 	{
@@ -221,6 +238,7 @@
 		}
 		if (this._effectIdMap.Remove(id))
 		{
+			this._attachBoneNameMap.Remove(id);
 			_effectManager.RemoveEffect(id, recycleTime);
 		}
 	}
@@ -239,6 +257,7 @@
 		{
 			this._effectFlagIdMap.Clear();
 		}
+		this._attachBoneNameMap.Clear();
 		// Remaining effects are released with a recycle time of 30 rather than the default 10 used
 		// by RemoveEffect.
 		if (this._effectIdMap.Count == 0)
